The native encryption object's eight permission flags (print, change, copy, edit, fill forms, extract, assemble and high-quality print) can only be read or set one at a time. Code that wants to capture, compare or apply a whole set of permissions has to spell out eight calls, and a forgotten flag goes unnoticed. Callers should be able to read all eight as a single integer and write them back the same way, with a documented bit for each flag. A value containing any other bit should be refused before anything is written. The existing accessors must keep working as they do.

The permission part of this class is a run of getter and setter pairs. Each flag has an extern that takes the handle and returns a bool, and another that takes the handle and a bool. That mirrors the native exports well, but the set of permissions as a whole has no representation on the managed side. There is no value a caller can hold that means "these are the permissions".

The cost falls on whoever needs the whole set. To capture the permissions of one handle, a caller makes eight get calls and keeps eight bools; to apply them, it makes eight put calls. Nothing checks that the list is complete. If put_CanAssemble is left out, the code compiles, runs, and leaves that flag at whatever the native object already had. Comparing two handles is just as wordy. The declarations are right as far as they go; what is missing is one place that knows the full list.

I want that place to be this class, since the eight pairs are declared here and anyone adding a ninth would be working in the same lines. Two managed methods are enough: get_Permissions gathers the flags into an int, and put_Permissions spreads an int back out over the setters. The names follow the get_ and put_ pattern of the externs, so a caller meets them where it would expect them.

A single native export for the whole set would be the other obvious route, but no such entry point is declared among these lines, and I cannot assume the library has one. With ExactSpelling on, a guessed export name would fail only when it is first called. Building on the externs that already exist needs nothing new from the native side and leaves their marshalling alone, including the 4-byte BOOL treatment the comments describe.

For the value itself I choose a plain int with named constants rather than a flags enum. An enum would give a little more type checking, but it would add a type to a class that otherwise deals in handles, ints, strings and bools, and callers would cast whenever they moved the value through an int. Constants also let me put each bit right beside the pair it stands for, so the link between CanCopyBit and get_CanCopy is visible where someone would look for it. The price is that the values are spread out, and that is why one combined constant, AllCanBits, names them all together.

The bits run in declaration order, from 0x01 for CanPrint to 0x80 for CanPrintHi. I do not want anyone to mistake them for the permission number stored inside a PDF file, which has its own layout and reserved bits. The comment on the first constant therefore says that the values are defined here and that the native side never sees them. Reproducing the file layout would invite callers to pass a raw number from a document, and that is a different feature with different rules.

Take a handle where only CanPrint and CanCopy are on. With the present lines a caller learns this through eight calls that yield true, false, true, false, false, false, false, false, and it has to keep them apart itself. With get_Permissions the same handle gives 0x01 | 0x04, which is 0x05. Two handles can then be compared with a single ==, and the snapshot fits in one local variable.

In the other direction, put_Permissions with 0x91 turns on CanPrint, CanFillForms and CanPrintHi, because 0x91 is 0x01 | 0x10 | 0x80, and passes false to the other five setters. Writing false is the important half. The value describes the complete set, so a cleared bit means the flag is off and not that it stays as it was. A caller that wants to change one flag either uses that flag's own setter, as today, or reads the value, alters one bit and writes it back.

A value such as 0x100 matches no flag. Ignoring it would write all eight flags as false, which is hardly what the caller meant, so put_Permissions throws ArgumentOutOfRangeException for val when any bit outside AllCanBits is set. The test comes before the first setter, so a refused value leaves the native object untouched. It also catches -1, which some people reach for as "everything"; AllCanBits is the way to say that.

The Win32 last error deserves a thought, because every extern here records it. Each combined method makes eight native calls, and each of those overwrites the error of the one before, so after get_Permissions or put_Permissions only the error from the CanPrintHi call is left. I do not try to collect the errors: the bool getters and void setters give no separate sign of failure that would tell me when the recorded number means anything. I state the limit in the comments instead, and a caller that needs the error of a particular flag can still call that flag's accessor.

The writes are not a transaction either. They happen one after another in declaration order, and if a native call were to fail part way, the earlier flags would already be set. That is exactly what a hand-written run of eight setters gives today, so it is no step backwards. Whether the native library lets one setter influence another flag, for instance CanPrint and CanPrintHi, still has to be checked; writing in declaration order at least makes the result predictable, with CanPrintHi having the last word.

Some existing comments have to move with the behaviour. The header says the class has no managed logic and only extern declarations, which stops being true, so it should name the two exceptions while still saying that the class keeps no handle or state. The summary on CanPrintHi says writing one of the two print flags does not write the other. That holds for the single accessors but not for put_Permissions, which writes both, each from its own bit, and the text should say so.

Nothing changes for code that uses the accessors now. Every extern keeps its name, signature and attributes, and the new members do not share a name with any of them. The language features involved are basic, a few const ints, bitwise operators and one standard exception, so the class asks nothing new of the compiler or the runtime.

A test can pin part of this without the native library: the eight constants are distinct single bits and together make AllCanBits, which is 0xFF, and put_Permissions with 0x100 or -1 throws before any native call happens, even with IntPtr.Zero as the handle. With the library present, I would set one flag at a time through its own setter after clearing all eight, and check that get_Permissions returns exactly that bit. The reverse check writes each single bit through put_Permissions and reads it through the individual getters. Going bit by bit matters, because a swapped pair of constants could survive a test that only tries 0 and 0xFF.

@@ -3,8 +3,10 @@
  * reached only through an IntPtr handle. New returns the handle, and each accessor takes it as its
  * first argument to read or write one value on the native side. Delete takes it back, so a caller
  * creates first, reads and writes in between, and calls Delete last. The class holds no handle or
- * state of its own and has no managed logic, only extern declarations. Every entry uses Cdecl,
- * Unicode strings and exact export names, and each records the Win32 last error.
+ * state of its own. Apart from get_Permissions and put_Permissions, which gather the eight Can
+ * flags into one int and spread them out again, it has no managed logic, only extern
+ * declarations. Every extern uses Cdecl, Unicode strings and exact export names, and each records
+ * the Win32 last error.
  */
 using System;
 namespace WebAlvetor.ABCpdf3 {
@@ -66,6 +68,13 @@
 		public static extern void      put_OwnerPassword(IntPtr inTS, string val);
 
 		/// <summary>
+		/// Stands for CanPrint in the int that get_Permissions returns and put_Permissions takes;
+		/// each flag below has its own bit next to its accessors. The values are defined here, the
+		/// native side never sees them, and they are not the permission number stored in a PDF file.
+		/// </summary>
+		public const int CanPrintBit = 0x01;
+
+		/// <summary>
 		/// A bool with no MarshalAs is treated as a 4-byte Win32 BOOL, so any nonzero native result
 		/// reads as true; the same holds for every Can getter below.
 		/// </summary>
@@ -79,11 +88,15 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanPrint", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanPrint(IntPtr inTS, bool val);
 
+		public const int CanChangeBit = 0x02;
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_get_CanChange", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern bool get_CanChange(IntPtr inTS);
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanChange", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanChange(IntPtr inTS, bool val);
+
+		public const int CanCopyBit = 0x04;
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_get_CanCopy", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern bool get_CanCopy(IntPtr inTS);
@@ -91,11 +104,15 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanCopy", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanCopy(IntPtr inTS, bool val);
 
+		public const int CanEditBit = 0x08;
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_get_CanEdit", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern bool get_CanEdit(IntPtr inTS);
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanEdit", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanEdit(IntPtr inTS, bool val);
+
+		public const int CanFillFormsBit = 0x10;
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_get_CanFillForms", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern bool get_CanFillForms(IntPtr inTS);
@@ -103,11 +120,15 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanFillForms", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanFillForms(IntPtr inTS, bool val);
 
+		public const int CanExtractBit = 0x20;
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_get_CanExtract", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern bool get_CanExtract(IntPtr inTS);
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanExtract", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanExtract(IntPtr inTS, bool val);
+
+		public const int CanAssembleBit = 0x40;
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_get_CanAssemble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern bool get_CanAssemble(IntPtr inTS);
@@ -115,9 +136,12 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanAssemble", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanAssemble(IntPtr inTS, bool val);
 
+		public const int CanPrintHiBit = 0x80;
+
 		/// <summary>
 		/// CanPrintHi has entry points separate from CanPrint, and nothing on this side ties the
-		/// two flags together, so writing one here does not write the other.
+		/// two flags together, so writing one through its own setter does not write the other.
+		/// put_Permissions writes both, each from its own bit.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_get_CanPrintHi", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern bool get_CanPrintHi(IntPtr inTS);
@@ -125,6 +149,48 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NEncryption_put_CanPrintHi", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_CanPrintHi(IntPtr inTS, bool val);
 
+		/// <summary>
+		/// All eight permission bits together. A flag added later needs its bit here and a line in
+		/// both methods below.
+		/// </summary>
+		public const int AllCanBits = CanPrintBit | CanChangeBit | CanCopyBit | CanEditBit
+			| CanFillFormsBit | CanExtractBit | CanAssembleBit | CanPrintHiBit;
+
+		/// <summary>
+		/// Reads the eight Can flags into one int, with a bit set for each flag that is true. This
+		/// makes eight native calls, so the Win32 last error afterwards is that of the last one.
+		/// </summary>
+		public static int get_Permissions(IntPtr inTS) {
+			int bits = 0;
+			if (get_CanPrint(inTS)) bits |= CanPrintBit;
+			if (get_CanChange(inTS)) bits |= CanChangeBit;
+			if (get_CanCopy(inTS)) bits |= CanCopyBit;
+			if (get_CanEdit(inTS)) bits |= CanEditBit;
+			if (get_CanFillForms(inTS)) bits |= CanFillFormsBit;
+			if (get_CanExtract(inTS)) bits |= CanExtractBit;
+			if (get_CanAssemble(inTS)) bits |= CanAssembleBit;
+			if (get_CanPrintHi(inTS)) bits |= CanPrintHiBit;
+			return bits;
+		}
+
+		/// <summary>
+		/// Writes all eight Can flags, so a clear bit turns its flag off. A value with any bit
+		/// outside AllCanBits is refused before the first native call. As with get_Permissions,
+		/// only the last call's Win32 error remains.
+		/// </summary>
+		public static void put_Permissions(IntPtr inTS, int val) {
+			if ((val & ~AllCanBits) != 0)
+				throw new ArgumentOutOfRangeException("val");
+			put_CanPrint(inTS, (val & CanPrintBit) != 0);
+			put_CanChange(inTS, (val & CanChangeBit) != 0);
+			put_CanCopy(inTS, (val & CanCopyBit) != 0);
+			put_CanEdit(inTS, (val & CanEditBit) != 0);
+			put_CanFillForms(inTS, (val & CanFillFormsBit) != 0);
+			put_CanExtract(inTS, (val & CanExtractBit) != 0);
+			put_CanAssemble(inTS, (val & CanAssembleBit) != 0);
+			put_CanPrintHi(inTS, (val & CanPrintHiBit) != 0);
+		}
+
 
 	}
 }
